HeavyMine is hard to follow and easy to break when tuning levels. The full setup lives in the four-argument constructor, which fills in default travel limits that the six-argument constructor then overwrites. The per-frame movement writes out the horizontal and vertical cases twice, once for moving and once for the edge test, so any change to how the mine bounces has to be made twice and kept in step. The scale factors are also built in two steps. Simplify this without changing what any existing level gets: limits, scale, movement and bounce points must stay exactly as they are.

HeavyMine has two public constructors that take arguments. The four-argument one does all the work: it records the start point and velocity, builds the sprite, scales the node, wraps the sprite in the spinning Skin, stores Direction, and then sets MinPosition to 0 and MaxPosition to 800 or 480 depending on the direction. The six-argument one chains to it and then overwrites both limits with Min and Max, which its own comment admits. So every mine built with explicit limits first gets a pair of defaults that are thrown away straight after.

I want to reverse that chain. The six-argument constructor is the general case, because it takes every value the object needs. The four-argument one is the special case that supplies defaults. If the six-argument constructor holds the body and assigns Min and Max once, the four-argument one can pass 0 and the direction's default maximum down through `this(...)`. A constructor initializer can only call static members, so the default maximum has to come from a small static helper that takes the direction. Its branch is the same test as today: 800 when the direction is Horizonal, 480 otherwise.

The other way the code itself suggests is to keep the chain as it is and move the body into a shared private initialisation method that both constructors call. I prefer the chain. Both constructors would still need to agree on the order of assignments, and a plain method cannot set anything that might later become readonly. Chaining keeps a single entry point, and the "replaces the limits" step disappears.

Callers see nothing different. Level5 builds a vertical mine with the four-argument form. Today it ends up with MinPosition 0 and MaxPosition 480. Afterwards it goes through the six-argument constructor with 0 and 480 and ends up with the same values. Level40 passes 100 and 480 explicitly. Today that mine briefly holds 0 and 480 before being set to 100 and 480. Afterwards the explicit values are assigned directly. Level24's horizontal mine with 90 and 340 works the same way. The parameterless constructor is left alone.

While moving the body, I also tidy the scale computation. Today ScaleX and ScaleY are first set to the size ratio through the locals W and H, and then each gets 0.2f added in a separate statement. Writing each as one expression, the requested dimension divided by the sprite's content dimension plus 0.2f, gives the same number. The existing comment's example still holds: a 64-pixel sprite asked to be 32 wide gets 0.5 + 0.2 = 0.7. For the common 50 by 50 size on a 64-pixel sprite it is 0.78125 + 0.2 = 0.98125 either way. The W and H locals go away because nothing else reads them.

The bigger duplication is in OnStep. The movement is an if/else on Direction that adds either (TotalVelocity, 0) or (0, TotalVelocity) to Position. The bounce test is one long condition with two arms, one reading Position.X and ContentSize.Width and one reading Position.Y and ContentSize.Height, each comparing the near edge with MinPosition and the far edge with MaxPosition. It is the same rule written twice with the axis swapped.

I will name the axis once. A private IsHorizontal property wraps the Direction test. A private AxisPosition property reads PositionX or PositionY and writes the matching one. A private AxisHalfExtent property returns half of ContentSize.Width or ContentSize.Height. With these, OnStep becomes one addition of TotalVelocity to AxisPosition and one edge test against the two limits. PositionX is already used in Bounds, so it fits the class's style. Setting PositionX or PositionY changes only that coordinate, which matches adding a point whose other component is zero.

There is one edge case in the axis selection. The current movement treats anything that is not Horizonal as vertical, but the bounce arm tests explicitly for Vertival. If Aligment had a third member, such a mine would drift vertically today and never bounce. Under the new code it would bounce like a vertical mine. The constructor already treats every non-Horizonal direction as vertical when it picks 480, and the enum probably has just Horizonal and Vertival, so this only makes OnStep agree with the constructor. For the two real values the behaviour is identical.

Here is a worked step. Take a horizontal mine like Level27's, starting at x 560 with velocity -0.5 and default limits 0 and 800, with ContentSize width w. Today one step sets Position to (559.5, 240) and then compares 559.5 - w/2 with 0 and 559.5 + w/2 with 800. Afterwards AxisPosition becomes 559.5 and the same two comparisons run with the same w/2, so the velocity flips on exactly the same frame. For a vertical mine like Level5's at y 440 with velocity 1.5, both versions move to y 441.5 and compare 441.5 ± h/2 with 0 and 480.

The comparisons keep their exact form: less than or equal against MinPosition, greater than or equal against MaxPosition. The sign flip stays as TotalVelocity *= -1. Ball probably halves TotalVelocity on a mine that killed it, and Reset still restores _startPoint and _startTotalVelocity, so nothing that reads or writes those fields is affected. OnStep still ignores dt, and the comment saying so stays.

Some comments need care. The two comments inside OnStep still hold word for word, including the Max 800 and velocity 3 example, so they stay. The "Replaces the limits set by the chained constructor" comment goes away with the overwrite. The file header says the constructor sets 0 to 800 or 0 to 480 "which the six-argument constructor replaces". That becomes false, so I reword it: the constructor takes its limits from Min and Max, and the four-argument form supplies the 0 to 800 or 0 to 480 defaults. The new properties and the static helper each get a short comment in the same style as the rest of the file.

Nothing outside this class has to change. Constructor signatures, parameter names and the public fields MaxPosition, MinPosition, Direction and TotalVelocity keep their names. That matters because Level18 calls the four-argument constructor with named arguments direction: and size:, and those still bind. Run, Reset, Bounds, CheckCollision and CollisionReaction are untouched.

A test should cover both constructors. It should check that the four-argument form yields MinPosition 0 and MaxPosition 800 for Horizonal and 480 for Vertival, and that the six-argument form yields exactly the Min and Max passed in. For movement, it should call OnStep on mines of both orientations placed just inside a limit and check three things: only the travelling coordinate changes, the other stays fixed, and TotalVelocity changes sign on the step where an edge reaches or passes the limit, but not the step before. A scale check, for example against ScaleX for a known sprite width, would pin the size ratio plus 0.2.

@@ -1,7 +1,7 @@
 /*
  * Defines a mine obstacle that slides back and forth along one axis and kills a Ball that touches
- * it. The constructor scales the node to the requested size and sets travel limits of 0 to 800
- * horizontally or 0 to 480 vertically, which the six-argument constructor replaces. Run must be
+ * it. The constructor scales the node to the requested size and sets travel limits from Min and
+ * Max; the four-argument constructor passes 0 to 800 horizontally or 0 to 480 vertically. Run must be
  * called to start the per-frame OnStep that moves the mine. Reset restores the starting position,
  * speed and visibility.
  */
@@ -33,6 +33,14 @@
         }
 
         public HeavyMine(CCPoint StartPoint, float totalVelocity, Aligment direction, CCSize size)
+            : this(StartPoint, totalVelocity, direction, size, 0, DefaultMaxPosition(direction))
+        {
+        }
+        public void Run()
+        {
+            Schedule(OnStep);
+        }
+        public HeavyMine(CCPoint StartPoint, float totalVelocity, Aligment direction, CCSize size, float Min, float Max)
         {
             _startPoint = StartPoint;
             _startTotalVelocity = totalVelocity;
@@ -42,14 +50,10 @@
             CCSprite sprite = new CCSprite("Mine.png");
             sprite.BlendFunc = CCBlendFunc.NonPremultiplied;
             Size = size;
-            float W = sprite.ContentSize.Width;
-            float H = sprite.ContentSize.Height;
             // The factors map the sprite to the requested size and then get 0.2 added; for
             // example, a 64-pixel sprite asked to be 32 wide gets 0.5 + 0.2 = 0.7.
-            ScaleX = size.Width / W;
-            ScaleY = size.Height / H;
-            ScaleX += 0.2f;
-            ScaleY += 0.2f;
+            ScaleX = size.Width / sprite.ContentSize.Width + 0.2f;
+            ScaleY = size.Height / sprite.ContentSize.Height + 0.2f;
             Skin = new CCNode();
             Skin.AddChild(sprite);
             AddChild(Skin);
@@ -57,22 +61,13 @@
             // Only the inner Skin spins, one turn per 20 seconds, so Position and collision are
             // unaffected.
             Skin.RunAction(new CCRepeatForever(new CCRotateBy(20, 360)));
-            MinPosition = 0;
-            if (direction == Aligment.Horizonal)
-                MaxPosition = 800;
-            else
-                MaxPosition = 480;
+            MinPosition = Min;
+            MaxPosition = Max;
         }
-        public void Run()
+        // Default upper travel limit: 800 along the horizontal axis, 480 along the vertical one.
+        private static float DefaultMaxPosition(Aligment direction)
         {
-            Schedule(OnStep);
-        }
-        public HeavyMine(CCPoint StartPoint, float totalVelocity, Aligment direction, CCSize size, float Min, float Max)
-            : this(StartPoint, totalVelocity, direction, size)
-        {
-            // Replaces the limits set by the chained constructor.
-            MaxPosition = Max;
-            MinPosition = Min;
+            return direction == Aligment.Horizonal ? 800 : 480;
         }
         public HeavyMine()
             : base()
@@ -85,19 +80,36 @@
             TotalVelocity = _startTotalVelocity;
             this.Visible = true;
         }
+        private bool IsHorizontal
+        {
+            get { return Direction == Aligment.Horizonal; }
+        }
+        // Coordinate of Position along the axis the mine travels on.
+        private float AxisPosition
+        {
+            get { return IsHorizontal ? PositionX : PositionY; }
+            set
+            {
+                if (IsHorizontal)
+                    PositionX = value;
+                else
+                    PositionY = value;
+            }
+        }
+        // Half of ContentSize measured along the axis the mine travels on.
+        private float AxisHalfExtent
+        {
+            get { return (IsHorizontal ? ContentSize.Width : ContentSize.Height) / 2; }
+        }
         private void OnStep(float dt)
         {
             // TotalVelocity is added once per step without using dt, so speed is in units per
             // frame.
-            if (Direction == Aligment.Horizonal)
-                Position += new CCPoint(TotalVelocity, 0);
-            else
-                Position += new CCPoint(0, TotalVelocity);
+            AxisPosition += TotalVelocity;
 
             // When an edge reaches a limit the sign flips; for example, with Max 800 and velocity
             // 3, the step that puts the right edge at or past 800 makes the velocity −3.
-            if (Direction == Aligment.Horizonal && (Position.X - ContentSize.Width / 2 <= MinPosition || Position.X + ContentSize.Width / 2 >= MaxPosition)
-                || Direction == Aligment.Vertival && (Position.Y - ContentSize.Height / 2 <= MinPosition || Position.Y + ContentSize.Height / 2 >= MaxPosition))
+            if (AxisPosition - AxisHalfExtent <= MinPosition || AxisPosition + AxisHalfExtent >= MaxPosition)
                 TotalVelocity *= -1;
         }
 
